Closing windows through the back queue is fragile. CloseAllWindows loops until the queue is empty, so it freezes the game if crewHiring is true, if the top window has no IClose component, or if a window's Close does not pop its entry before returning. RemoveFromBakcQueue always drops the newest entry, so when ShowDaily closes the garage after showing the daily window, the wrong one can leave the queue. CloseAllWindows should always return, closing every window that can close. A window this controller closes should lose its own entry, and windows closing themselves out of order need a way to withdraw theirs.

The back queue is a list of game objects whose last element is the window on top. Three things act on it when windows close: RemoveFromBakcQueue, which drops the last element, BackAction, which asks the last element to close, and CloseAllWindows, which calls BackAction for as long as the list has anything in it. None of them checks that the window being closed and the entry being dropped are the same one.

The loop is the more serious half. Its only exit is an empty list, yet BackAction has two paths that leave the list as it is. With crewHiring true it returns at once, and with no IClose on the top object it does nothing. Either way the next pass meets the same state, and since this runs on the main thread the game simply stops. A third path is a Close that starts an animation and pops when the animation ends: the loop never gives that animation a frame in which to finish.

The second half is identity. RemoveFromBakcQueue takes no argument, and its comment states the consequence: windows must close in the order they were pushed. ShowDaily breaks that rule itself. It calls daily.Show() first and garage.Close() afterwards, so if both windows push themselves, as they probably do, the pop made by the garage removes the daily window.

With values: say the queue is [garage, daily] by the time the garage closes. Today the pop removes index 1 and leaves [garage]. The garage is closed but still queued, while the daily window is on screen and no longer queued, so the next Escape calls Close on the garage and the daily window does not react. Under the new behaviour the garage's pop finds the garage at index 0 and leaves [daily], and the next Escape closes the daily window.

The parameterless RemoveFromBakcQueue has to stay. RewardsPanePopup and TournamentPopup both call it without saying who they are, and I can't ask every window to change at once. What this controller does know is which window it is closing at a given moment. So I remember that window in closingWindow for the duration of its Close, and let the first pop made in that time take its entry. Existing windows get the right result without knowing about it.

For windows that close themselves, for instance from their own button while something else lies above them, the controller has no such knowledge. They need to name themselves, so I offer RemoveWindowFromBackQueue, which takes the game object. I give it its own name rather than overloading the old one, so that anything that looks up the existing method by name still finds exactly one. ExchangeController and SkillInfoPane already push their own gameObject, so windows have the right value at hand.

The remembered window is cleared by the first matching pop. That matters if a Close pops twice or closes another window on its way: the second pop falls back to the newest entry, just as it does today. It also tells me cheaply whether the window really left. If closingWindow is still set when Close returns, no pop happened, and CloseTracked reports false. The previous value is restored in a finally block, so an exception thrown by one window can't leave a stale reference that misdirects a later pop, and a close nested inside another gives the outer one its window back.

CloseAllWindows can then be written around that answer. It looks for the newest entry it has not given up on, asks it to close, and puts it on a local leftOpen list if it did not pop. Searching again from the top after every window matters because a Close may open something else, and the present loop closes such a window too. Taking a copy of the queue at the start would be simpler, but it would miss those.

Take [options, notice], where notice has no IClose. Today BackAction does nothing on notice, the count stays at 2 and the call never returns. Under the new lines notice goes on leftOpen, the search moves down to options, options closes and pops its own entry from index 0, and the call returns with [notice]. Popping the newest entry there would have removed notice and kept options, so the loop fix depends on the identity fix.

I considered clearing whatever remains at the end so that the queue always finishes empty. That would claim a window is closed while it is still on screen, and IsBackQueueEmpty would then mislead whoever asks. Leaving the entry in place is more truthful, and it matches what Escape already does with such a window. A Close that pops later also still finds something to pop, so the counts balance once its animation ends.

Late pops remain the weak spot. When the animation finishes, closingWindow no longer refers to that window, so a parameterless pop takes the newest entry as before. If the garage closes that way, ShowDaily still drops the wrong window, and whether it does has to be checked. The cure would be for the garage to call RemoveWindowFromBackQueue with its own object. Closing the garage before showing the daily window would also avoid the mix-up, but it changes the order in which the two act on the screen, so I keep the order.

The crewHiring freeze keeps its meaning. Pops are still ignored while it is true, including those by name, and BackAction still returns early. CloseAllWindows now checks the flag before each window, so it returns immediately when the flag is already set and stops if a Close sets it on the way. A window that is queued twice is still closed twice as long as it pops each time, as happens now, because only windows that fail to pop go on leftOpen. A Close that pops its window and pushes the same one again would still loop forever; I leave that alone, because it is a fault in the window.

One difference deserves attention. If the garage is closed through ShowDaily and pops without ever having been queued, nothing is removed, where today some other window loses its entry. I think that is right, since an unqueued window has nothing to give back. For Escape with a well-behaved window on top, the remembered window is the newest entry, so the result is the same as before.

A test should pin down that CloseAllWindows returns with crewHiring true and the queue unchanged, that it closes a window lying under one without IClose and keeps only the latter, and that it also closes a window pushed during another's Close. ShowDaily with the garage open should leave the daily window queued and the garage gone. One more case should have a Close throw and then check that the next plain pop takes the newest entry. Pushing three objects and withdrawing the middle one by name should leave the outer two in order.

@@ -1,8 +1,10 @@
 /*
  * Acts as the central hub for the game screen's UI. Awake publishes the singleton instance and
  * creates backQueue, a stack of open windows. Popups push themselves when shown and pop through
- * RemoveFromBakcQueue when closed, while Escape outside tutorials and CloseAllWindows call the top
- * window's IClose.Close. Update applies held turn buttons every frame, and Tap drives the engine,
+ * RemoveFromBakcQueue when closed. Escape outside tutorials closes the top window and
+ * CloseAllWindows closes every window that can close, both through IClose.Close. A pop made during
+ * such a call removes the entry of the window being closed.
+ * Update applies held turn buttons every frame, and Tap drives the engine,
  * camera and tap texts. The remaining handlers toggle MenuPanel sections or open popups, and the
  * public sprites are read by other windows.
  */
@@ -71,8 +73,8 @@
     public BlueprintAnimationController blueprintAnimation;
     public BlueprintAnimationContainer blueprintContainer;
     /// <summary>
-    /// While true, both popping the back queue and the back action are ignored, which freezes the
-    /// window stack.
+    /// While true, popping the back queue, the back action and CloseAllWindows are all ignored,
+    /// which freezes the window stack.
     /// </summary>
     public bool crewHiring = false;
 
@@ -107,6 +109,12 @@
     private List<GameObject> backQueue;
 
     /// <summary>
+    /// The window whose Close this controller is running, or null when there is none. The first
+    /// RemoveFromBakcQueue made during that Close takes this window's entry and clears the field.
+    /// </summary>
+    private GameObject closingWindow;
+
+    /// <summary>
     /// The static instance is assigned here, so the static Init and any class reading
     /// GUIController.instance must run after this Awake.
     /// </summary>
@@ -134,12 +142,23 @@
     }
 
     /// <summary>
-    /// Each top window's Close is expected to remove it from the queue through RemoveFromBakcQueue.
-    /// The loop ends only when the queue is empty.
+    /// Closes the open windows from the newest to the oldest, including any that open on the way.
+    /// A window that has no IClose component, or that has not popped its entry by the time its Close
+    /// returns, stays queued and is not asked again, while the windows under it are still closed.
+    /// Nothing more is closed once crewHiring is true.
     /// </summary>
     public void CloseAllWindows() {
-        while (backQueue.Count > 0)
-            BackAction();
+        var leftOpen = new List<GameObject>();
+        while (!crewHiring) {
+            var index = backQueue.FindLastIndex(item => !leftOpen.Contains(item));
+            if (index < 0)
+                return;
+
+            // Close can push or remove other entries, so the search starts over after each window.
+            var window = backQueue[index];
+            if (!CloseQueuedWindow(window))
+                leftOpen.Add(window);
+        }
     }
 
     public bool IsBackQueueEmpty() {
@@ -153,26 +172,72 @@
     }
 
     /// <summary>
-    /// Pops the newest entry rather than a specific object, so windows must close in the order they
-    /// were pushed. An empty queue or a true crewHiring makes this a no-op.
+    /// While this controller is closing a window, the first call takes that window's entry, wherever
+    /// it stands, or nothing if the window is not queued. Any other call pops the newest entry, so a
+    /// window that closes itself out of order should use RemoveWindowFromBackQueue instead. An empty
+    /// queue or a true crewHiring makes this a no-op.
     /// </summary>
     public void RemoveFromBakcQueue() {
         if (crewHiring)
             return;
+        if (closingWindow != null) {
+            RemoveWindowFromBackQueue(closingWindow);
+            return;
+        }
+
         if (backQueue.Count > 0)
             backQueue.RemoveAt(backQueue.Count - 1);
     }
 
     /// <summary>
+    /// Removes the newest entry of the given window and leaves all other entries in their order. A
+    /// window that is not queued or a true crewHiring makes this a no-op.
+    /// </summary>
+    public void RemoveWindowFromBackQueue(GameObject window) {
+        if (crewHiring)
+            return;
+        // Clearing the field marks the running Close as having popped its window.
+        if (window == closingWindow)
+            closingWindow = null;
+        var index = backQueue.LastIndexOf(window);
+        if (index >= 0)
+            backQueue.RemoveAt(index);
+    }
+
+    /// <summary>
     /// A top window without an IClose component is left open.
     /// </summary>
     void BackAction() {
         if (crewHiring)
             return;
-        if (backQueue.Count > 0) {
-            var c = backQueue[backQueue.Count - 1].GetComponent<IClose>();
-            if (c != null)
-                c.Close();
+        if (backQueue.Count > 0)
+            CloseQueuedWindow(backQueue[backQueue.Count - 1]);
+    }
+
+    /// <summary>
+    /// Closes a window through its IClose component. Returns false when it has none or when it did
+    /// not pop its entry before Close returned.
+    /// </summary>
+    private bool CloseQueuedWindow(GameObject window) {
+        var c = window.GetComponent<IClose>();
+        if (c == null)
+            return false;
+        return CloseTracked(window, () => c.Close());
+    }
+
+    /// <summary>
+    /// Runs close with closingWindow set, so that the pop made inside it hits the entry of the given
+    /// window. Returns whether that pop happened.
+    /// </summary>
+    private bool CloseTracked(GameObject window, Action close) {
+        var outerWindow = closingWindow;
+        closingWindow = window;
+        try {
+            close();
+            return closingWindow == null;
+        } finally {
+            // One window's Close may close another, so the outer window is put back.
+            closingWindow = outerWindow;
         }
     }
 
@@ -371,7 +436,8 @@
         if (DailyManager.Instance.canShowDaily || force) {
             daily.Show();
             if (garage.gameObject.activeSelf)
-                garage.Close();
+                // The daily window is shown first, so the garage may no longer be the newest entry.
+                CloseTracked(garage.gameObject, () => garage.Close());
         }
     }
 
